Cached logon passwords can only be forgotten coarsely. When one user is taken off a shared master key, the choice is to drop every user's entries under that key or everything the user has under any key. A single remote client cannot be forgotten at all, with or without a master key. I want to forget one user under one master key, including that user's remote entries, and to forget one named client for a credential. Callers should learn what was deleted, and missing input should delete nothing. Existing removals must behave as they do now.

The store can select entries for bulk deletion in two ways. `RemoveBySid` takes every entry whose `Sid` equals the given one, and `RemoveByMasterCredentialId` takes every entry whose `MasterCredentialId` equals the given one. Each looks at one field and ignores the other. A master key is shared between users, so the natural unit of work, one user on one key, is the intersection of the two, and nothing expresses it.

A small example shows the gap. Say master key M holds a local entry for user A, a remote entry for A from client PC01, and a local entry for user B, while A also has a plain entry under a different credential. Taking A off M should delete two entries. Today `RemoveBySid` with A's SID deletes three, including the plain entry that has nothing to do with M. `RemoveByMasterCredentialId` with M also deletes three, including B's entry.

The cost of either wrong choice is that somebody has to enter and register a password again for no reason. The service side calls the master-key removal by credential ID, and the credential controller calls the SID removal by user ID. Both are right for what they do, so I leave them alone and add narrower operations next to them.

The remote side has a similar hole. `RemoveLogonInfo` removes only the key made of the credential ID alone, and its own comment says that master and remote entries stay in the file. Entries for a named client are written under longer keys, so passing the bare credential ID never reaches them. If a client machine is retired or renamed, its entry can only go away as part of a bulk deletion.

I settle on three public methods. `RemoveMasterLogonInfoForUser` takes a credential ID and a target SID and returns how many entries it deletes. `RemoveRemoteLogonInfo` takes a credential ID and a client name, and `RemoveMasterRemoteLogonInfo` adds the target SID. The last two each address exactly one key, so they return a bool in the same sense as `RemoveLogonInfo`: true if an entry was deleted, false if there was none.

For the per-user removal I could build the local master key and call `Remove` on it, but that would leave the user's remote entries behind. Their keys contain the client name, and a caller taking a user off a key has no list of clients to supply. Matching on fields avoids this, because registration for a master key records both `Sid` and `MasterCredentialId` on local and remote entries alike. One pass over the entries then finds both kinds without taking any key apart.

Another option is an optional SID parameter on `RemoveMasterLogonInfoByCredentialId`. I decide against it because null would have to mean "all users", while for master entries a null SID already has a meaning: the comment in `BuildMasterStorageKey` says that null and empty address one entry. A caller who passes a missing SID by accident would then wipe the whole key. A separate method keeps the wide and the narrow operation apart by name.

That null rule also decides how the new selection compares SIDs. An entry registered with a null target SID must be found whether the caller passes null or an empty string, so both sides are normalised with `?? string.Empty` before an ordinal comparison. With a plain `string.Equals`, a stored null and a requested empty string would count as different, although the storage key treats them as one user. `RemoveBySid` keeps its strict comparison, since its results must not move.

Inside the store, a third selection written in the present style would be a third copy of the same sequence: collect matching keys, remove each one, set `_dirty` if there were any, return the count. I move that sequence into a private `RemoveWhere` that takes a condition on the item. `RemoveBySid` and `RemoveByMasterCredentialId` become one-line conditions with the comparisons they have now. Keys are still gathered into a list before anything is removed, and the comment explaining why moves along with that code.

Keeping `_dirty` in one place matters for the new operation as well. If nothing matches, the flag is not set by the removal and the count is 0. If something matches, the flag is set exactly as for the existing bulk removals, so the new path saves on the same terms. The two single-entry methods go through the store's existing `Remove` and need nothing new there.

Missing input follows the way removals already answer. `RemoveMasterLogonInfoForUser` returns 0 for a null credential ID, and the two client methods return false for a null credential ID or a null or empty client name, all before the store is opened. An empty client name is no real client, so building a key from it would only look for something that registration refuses to write. A null target SID is accepted by both master methods, for the reason given above.

Client names are matched exactly as registered. With an entry stored for credential C and client PC01, `RemoveRemoteLogonInfo` with C and "PC01" returns true and a second identical call returns false. The same call with "pc01" also returns false, because the name goes into the key unchanged. I do not fold case here: lookups use the same key builder, and a removal that is looser than the lookup could delete an entry the caller never addressed. The parameter documentation says this.

The per-user removal logs the count and the target SID when it deletes anything, like the other bulk removals. The client removals stay quiet, as `RemoveLogonInfo` does. The comment in `RemoveLogonInfo` and the summary at the top of the file should also point at the finer removals, so that someone reading that master and remote entries stay behind learns how to delete them.

A test should set up the four entries of the example and check that the per-user call returns 2, that B's entry under M and A's plain entry are still found, and that a repeated call returns 0. It should check that an entry registered with a null SID is removed by an empty one. For the clients, it should register two names under one credential, remove one, and find the other intact, then do the same under a master key. The existing removals by SID and by master key deserve one check each for their counts, since their loops now run through shared code.

@@ -6,6 +6,8 @@
  * entries, and on Dispose the operator rewrites the file only if something changed. Passwords
  * inside entries are encrypted separately: with AES-CBC under an hmac-secret, or through a
  * key-store cipher whose IV is an HMAC-SHA256 of the credential ID with an AAGUID or client name.
+ * Removal covers one plain or remote entry, one user under a master key, a whole master key, or
+ * every entry of a SID.
  * Lookups and removals return null, false or 0 on null input, while registrations throw
  * ArgumentNullException.
  */
@@ -178,7 +180,8 @@
             using (var store = new FileStoreOperator())
             {
                 // Removes only the credential-ID-only key; master and remote entries derived from
-                // the same credential ID stay in the file.
+                // the same credential ID stay in the file. RemoveRemoteLogonInfo,
+                // RemoveMasterRemoteLogonInfo and RemoveMasterLogonInfoForUser delete those.
                 return store.Remove(credentialId);
             }
         }
@@ -299,6 +302,26 @@
         }
 
         /// <summary>
+        /// Deletes the password cache entry for one remote client of a target user under a master key.
+        /// The user's local entry and the entries for other clients are kept.
+        /// </summary>
+        /// <param name="credentialId">Master key credential ID.</param>
+        /// <param name="targetSid">Target user SID.</param>
+        /// <param name="remoteMachineName">Remote client name, exactly as it was registered.</param>
+        /// <returns>Returns true if an entry was deleted; false if it did not exist.</returns>
+        public static bool RemoveMasterRemoteLogonInfo(byte[] credentialId, string targetSid, string remoteMachineName)
+        {
+            if (credentialId is null || string.IsNullOrEmpty(remoteMachineName))
+            {
+                return false;
+            }
+            using (var store = new FileStoreOperator())
+            {
+                return store.Remove(BuildMasterRemoteStorageKey(credentialId, targetSid, remoteMachineName));
+            }
+        }
+
+        /// <summary>
         /// Deletes all password cache entries associated with a master key (for master key deletion).
         /// </summary>
         public static int RemoveMasterLogonInfoByCredentialId(byte[] credentialId)
@@ -321,6 +344,32 @@
             if (removed > 0)
             {
                 logger.Info($"Deleted {removed} password cache entries on master key deletion.");
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes one target user's password cache entries under a master key, both the local entry
+        /// and those for remote clients. Other users of the same master key are not affected.
+        /// </summary>
+        /// <param name="credentialId">Master key credential ID.</param>
+        /// <param name="targetSid">Target user SID; null and empty mean the same user.</param>
+        /// <returns>Number of entries deleted.</returns>
+        public static int RemoveMasterLogonInfoForUser(byte[] credentialId, string targetSid)
+        {
+            if (credentialId is null)
+            {
+                return 0;
+            }
+            var target = WebSafeBase64Converter.Encode(credentialId);
+            int removed;
+            using (var store = new FileStoreOperator())
+            {
+                removed = store.RemoveByMasterCredentialIdAndSid(target, targetSid);
+            }
+            if (removed > 0)
+            {
+                logger.Info($"Deleted {removed} master key password cache entries for one user. targetSid={targetSid}");
             }
             return removed;
         }
@@ -383,6 +432,25 @@
             }
             logger.Info($"Saved RDP password cache (RemoteClientName). sid={sid}");
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the password cache entry for one remote client of the specified credential.
+        /// The credential's own entry and the entries for other clients are kept.
+        /// </summary>
+        /// <param name="credentialId">Credential ID.</param>
+        /// <param name="remoteMachineName">Remote client name, exactly as it was registered.</param>
+        /// <returns>Returns true if an entry was deleted; false if it did not exist.</returns>
+        public static bool RemoveRemoteLogonInfo(byte[] credentialId, string remoteMachineName)
+        {
+            if (credentialId is null || string.IsNullOrEmpty(remoteMachineName))
+            {
+                return false;
+            }
+            using (var store = new FileStoreOperator())
+            {
+                return store.Remove(BuildRemoteStorageKey(credentialId, remoteMachineName));
+            }
         }
 
         public static string EncryptWithRemoteMachineName(string plainPassword, byte[] credentialId, string remoteMachineName)
@@ -630,9 +698,15 @@
             /// <summary>Deletes all entries whose SID (password cache owner) matches.</summary>
             public int RemoveBySid(string sid)
             {
+                return RemoveWhere(item => string.Equals(item.Sid, sid, StringComparison.Ordinal));
+            }
+
+            /// <summary>Deletes all entries that meet the condition and returns their number.</summary>
+            private int RemoveWhere(Func<LogonPasswordItem, bool> condition)
+            {
                 // Keys are collected into a list first, because removing from a Dictionary while
                 // enumerating it throws InvalidOperationException.
-                var targets = _entries.Where(kv => string.Equals(kv.Value.Sid, sid, StringComparison.Ordinal))
+                var targets = _entries.Where(kv => condition(kv.Value))
                                       .Select(kv => kv.Key)
                                       .ToList();
                 foreach (var key in targets)
@@ -651,18 +725,15 @@
             {
                 // Ordinal comparison; entries whose MasterCredentialId is null do not match a
                 // non-null target.
-                var targets = _entries.Where(kv => string.Equals(kv.Value.MasterCredentialId, masterCredentialId, StringComparison.Ordinal))
-                                      .Select(kv => kv.Key)
-                                      .ToList();
-                foreach (var key in targets)
-                {
-                    _entries.Remove(key);
-                }
-                if (targets.Count > 0)
-                {
-                    _dirty = true;
-                }
-                return targets.Count;
+                return RemoveWhere(item => string.Equals(item.MasterCredentialId, masterCredentialId, StringComparison.Ordinal));
+            }
+
+            /// <summary>Deletes all entries whose MasterCredentialId and SID both match.</summary>
+            public int RemoveByMasterCredentialIdAndSid(string masterCredentialId, string sid)
+            {
+                // Null and empty SIDs share one master storage key, so they count as equal here.
+                return RemoveWhere(item => string.Equals(item.MasterCredentialId, masterCredentialId, StringComparison.Ordinal)
+                                           && string.Equals(item.Sid ?? string.Empty, sid ?? string.Empty, StringComparison.Ordinal));
             }
 
             /// <summary>
